A theme activity quest row has a fixed number of reward icons, and any reward beyond that number is silently left out. A player looking at a quest with five rewards in a four-icon row sees four and has no hint that a fifth exists, so the quest looks less generous than it is. Let a row offer an optional control that steps through all the rewards and says which group is on screen. Rows whose layout has no such control must look exactly as they do today, and a reused row must start from the first rewards.

The weakness sits in setReward. It walks the game values and then the items, and each pass writes to an icon only while listRewardIcons.Count is greater than the running index. Once the icons are used up, the loops keep turning but do nothing. The comment above them says so openly: anything beyond the pool is dropped.

Take the case that the comment itself uses: four icons, three values and two items. Today the values take icons 0 to 2, the first item takes icon 3, and the second item meets an index of 4 against a count of 4, so it is skipped. The closing loop starts at 4 and hides nothing. The player sees a full row, which looks complete, and nothing on it suggests otherwise.

The simplest remedy would be a label with the number of hidden rewards. That admits the gap without closing it, because the player still cannot learn what the missing reward is. Creating extra icons at run time would show everything, but the pool is a list assigned on the component, so its size is probably a layout decision, and growing it could push icons over the bar or the buttons. Stepping through the rewards one pool at a time keeps the layout and reaches every reward, so I choose that.

The control has to be optional. The row is a MonoBehaviour with public fields, so existing prefabs will have nothing assigned to a new one. I add btnMoreReward for the step and txtMoreReward for the position text, and each is checked for null before use. When the button is absent, the page count is always 1, so the row shows the first page, which is exactly the set of icons that today's loops fill.

For the filling itself I treat values and items as one sequence, values first. A position below the value count reads RewardValueList, and any other position reads RewardItemList after subtracting that count. One loop over the icons then replaces the three present loops: each icon either has a reward at its position or is hidden. NeedNum and ShowTip are still set to true on every filled icon, and the icon is still activated only after its content is in place.

I could keep the two source loops and add a skip counter to both, but then the page arithmetic would appear twice and the hiding loop would still need the final index. Walking the icons instead keeps the order rule in a single comparison, and the drop condition disappears because the loop can never run past the pool.

With the button assigned, the same five rewards over four icons give (5 + 4 - 1) / 4, which is 2 pages. Page 0 shows the three values and the first item, as now, with the label reading 1/2. After one click the first position is 4, so icon 0 shows the second item, icons 1 to 3 are hidden, and the label reads 2/2. Another click returns to page 0.

A second example checks that ordinary rows stay quiet. Two values and one item over four icons give (3 + 3) / 4, which is 1 page. The first three icons are filled and the fourth is hidden, both before and after. The button is hidden and the label is emptied, so a player never meets a control that does nothing. Exactly four rewards also give one page, since 7 / 4 is 1 in integer division.

Two counts need care. No rewards at all would give zero pages, so the result is held at a minimum of 1 and every icon is hidden, as today. An empty icon list would divide by zero, so that case also returns 1 before the division. The loop over icons then has nothing to do, which matches the present result, where no reward finds an icon.

The page number is state on the row, and rows are reused: ThemeActivityQuestBoard takes its items from listCacheItem by index. If the page survived a change of data, a row left on page 2 could open a different quest on its second page. SetData therefore compares the incoming object with mProgressData before storing it and goes back to page 0 when they differ. The comparison has to come before the assignment, or it would always find them equal.

I do not reset on every SetData call. When the same object is set again, perhaps to redraw progress, throwing the player back to the first page would be a small annoyance. The cost is that the reward lists might have become shorter in the meantime, so setReward itself returns to page 0 whenever the stored page is not below the page count. If the owner builds a fresh object for each refresh, the row simply starts over, which is acceptable.

That same check also handles wrapping. The click handler raises the page by one and calls setReward with the stored RewardData, and going past the last page lands on the first. Having one rule for both situations means the handler does not need its own page count. It returns early when no data has been set, because there would be nothing to read rewards from.

Nothing changes for the owner. The board keeps assigning OnTransportAction and OnRewardAction as it does now, and the new click stays inside the row, since it only alters what is displayed and has nothing to report. I wire it in Start beside the other two listeners, behind the null check. The header comment gains a short paragraph, and the comment in setReward has to be rewritten because dropping now applies only to rows without the button.

A test should pin down the five-reward case on both pages, including the hidden icons and the label text, and then the wrap back to the first page. It should repeat that input without the button and expect only the first four rewards. It should also set a different data object while page 2 is showing and expect page 1, set the same object again and expect the page to hold, and cover no rewards and exactly four. The button and label still have to be placed and assigned in the row's prefab before players see any difference.

@@ -6,6 +6,9 @@
  * and a full bar, 1 enables the reward button, and 0 may show transport. Clicks pass the stored
  * data to OnRewardAction or OnTransportAction, which the owner assigns; unassigned callbacks are
  * ignored.
+ *
+ * When a quest has more rewards than the row has icons, the optional btnMoreReward steps through
+ * them one page at a time. Rows without that button show the first page only.
  */
 using Destiny.Game;
 using Destiny.Framework;
@@ -17,6 +20,10 @@
     public UILabel txtName;
     public UILabel txtDesc;
     public System.Collections.Generic.List<ItemIcon> listRewardIcons;
+    // Optional: shows the next page of rewards when they do not all fit into listRewardIcons.
+    public ButtonBase btnMoreReward;
+    // Optional: shows the current reward page, for example "1/2". Empty when one page is enough.
+    public UILabel txtMoreReward;
     public ProgressBar barProgress;
     public UISprite spGetted;
     public ButtonBase btnReward;
@@ -25,16 +32,27 @@
     public System.Action<ThemeActivityProgress_UI> OnTransportAction;
 
     private ThemeActivityProgress_UI mProgressData;
+    // Zero-based page of rewards on display; one page holds as many rewards as there are icons.
+    private int mRewardPage;
 
     void Start()
     {
         UIEventListener.Get(btnReward.gameObject).onClick = OnBtnClick;
         UIEventListener.Get(btnTransport.gameObject).onClick = OnTransport;
+        if (btnMoreReward != null)
+        {
+            UIEventListener.Get(btnMoreReward.gameObject).onClick = OnMoreReward;
+        }
     }
 
     public void SetData(object obj)
     {
         ThemeActivityProgress_UI data = (ThemeActivityProgress_UI)obj;
+        // A reused row starts at the first page; setting the same data again keeps the page.
+        if (mProgressData != data)
+        {
+            mRewardPage = 0;
+        }
         mProgressData = data;
 
         txtName.text = data.Objective == null ? "NoData" : data.Objective.Text;
@@ -89,42 +107,65 @@
 
     private void setReward(RewardSource rewardData)
     {
-        // Game values fill icons first, then items, in order. Anything beyond the pool is dropped:
-        // with 4 icons, 3 values and 2 items, only the first item is shown. Unused icons are
-        // hidden afterwards.
-        int index = 0;
+        // Game values come first, then items, in order, split into pages of one pool each. With 4
+        // icons, 3 values and 2 items, page 0 shows the values and the first item, and page 1 the
+        // second item. Without btnMoreReward only page 0 exists and the rest is dropped. Unused
+        // icons are hidden.
         int rewardValueCount = rewardData.RewardValueList.Count;
-        for (int i = 0; i < rewardValueCount; i++)
-        {
-            if (listRewardIcons.Count > index)
+        int rewardCount = rewardValueCount + rewardData.RewardItemList.Count;
+        int pageCount = getRewardPageCount(rewardCount);
+
+        // Stepping past the last page, or a reward list that became shorter, leads to page 0.
+        if (mRewardPage >= pageCount)
+        {
+            mRewardPage = 0;
+        }
+
+        int firstIndex = mRewardPage * listRewardIcons.Count;
+        for (int i = 0; i < listRewardIcons.Count; i++)
+        {
+            var icon = listRewardIcons.Get(i);
+            int rewardIndex = firstIndex + i;
+            bool hasReward = rewardIndex < rewardCount;
+            if (hasReward)
             {
-                var icon = listRewardIcons.Get(index);
-                icon.SetGameValue(rewardData.RewardValueList.Get(i));
+                if (rewardIndex < rewardValueCount)
+                {
+                    icon.SetGameValue(rewardData.RewardValueList.Get(rewardIndex));
+                }
+                else
+                {
+                    icon.SetData(rewardData.RewardItemList.Get(rewardIndex - rewardValueCount));
+                }
                 icon.NeedNum = true;
                 icon.ShowTip = true;
-                UnityHelper.SetGOActive(icon, true);
-                index++;
             }
-        }
-
-        rewardValueCount = rewardData.RewardItemList.Count;
-        for (int i = 0; i < rewardValueCount; i++)
-        {
-            if (listRewardIcons.Count > index)
-            {
-                var icon = listRewardIcons.Get(index);
-                icon.SetData(rewardData.RewardItemList.Get(i));
-                icon.NeedNum = true;
-                icon.ShowTip = true;
-                UnityHelper.SetGOActive(icon, true);
-                index++;
-            }
-        }
-
-        for (int i = index; i < listRewardIcons.Count; i++)
-        {
-            var cmp = listRewardIcons.Get(i);
-            UnityHelper.SetGOActive(cmp, false);
+            UnityHelper.SetGOActive(icon, hasReward);
+        }
+
+        renewMoreReward(pageCount);
+    }
+
+    private int getRewardPageCount(int rewardCount)
+    {
+        int iconCount = listRewardIcons.Count;
+        if (btnMoreReward == null || iconCount == 0)
+            return 1;
+
+        // Rounded up, and at least one page even without rewards.
+        return Math.Max(1, (rewardCount + iconCount - 1) / iconCount);
+    }
+
+    private void renewMoreReward(int pageCount)
+    {
+        bool hasMore = pageCount > 1;
+        if (btnMoreReward != null)
+        {
+            UnityHelper.SetGOActive(btnMoreReward, hasMore);
+        }
+        if (txtMoreReward != null)
+        {
+            txtMoreReward.text = hasMore ? $"{mRewardPage + 1}/{pageCount}" : string.Empty;
         }
     }
 
@@ -180,6 +221,16 @@
         }
     }
 
+    private void OnMoreReward(GameObject go)
+    {
+        if (mProgressData == null)
+            return;
+
+        // setReward wraps back to the first page after the last one.
+        mRewardPage++;
+        setReward(mProgressData.RewardData);
+    }
+
     private void OnTransport(GameObject go)
     {
         if (OnTransportAction != null)
